Binding failures on this PWM side-panel control go unnoticed. If a binding to any of its properties fails, for example a converter that throws or a source value that is not a SolidColorBrush, nothing is reported on the control itself. At most a binding log entry appears, and nothing says which of the seven look-alike colour properties was affected. The control should surface these failures through Avalonia's standard data-validation errors. Each message should name the property it belongs to, and it should clear once that binding delivers a good value again, so templates and styles can show the problem.

The control registers nine styled properties: Is_Checked, IsIndicatorVis and seven SolidColorBrush properties such as LblModRColor, LblVsbFColor and LblADTRColor. It registers all of them with nothing but a name. Each CLR wrapper is a plain GetValue/SetValue pair, and the class overrides nothing. Whatever reaches these properties through XAML, styles or bindings therefore just lands in the property store. When a binding fails, the control has no hook that hears about it.

That gap matters most for the brushes. They all share one type and differ only by a few letters. A view model that exposes a Color instead of a brush, or a converter that throws for an unexpected state, yields no value. The label in the template then simply renders with whatever brush it had, or none. Because no default brush is registered, the property may well still be null. Nothing on the control says which of the seven failed, or that anything failed at all. The booleans have the same blind spot, which is worse if Is_Checked is bound both ways.

Avalonia already provides the route for this. A styled property registered with enableDataValidation set to true has its binding results passed to UpdateDataValidation on the owner. That includes binding errors and errors from a source that validates itself. DataValidationErrors is the standard way to attach such errors to a control, so a template or a style can react to them. I want to opt all nine properties in and override UpdateDataValidation in this class.

I considered putting a validate callback on each registration instead. That approach only sees values that already exist. It never sees a binding that failed to produce one, and it throws a generic exception at the setter, which is not what is wanted here. Rejecting null brushes is also not an option. The comment on LblModRColor states that null is the legitimate state until something sets or styles the property, and a validator that refused null would conflict with the unregistered default. Coercing to a fallback brush would hide the error rather than report it. So the fix stays with data validation.

The raw error is not enough on its own. What a binding reports is usually phrased in terms of the conversion, with no mention of the target property. So in the override I wrap each error in an InvalidOperationException. Its message is "<property name> on PWMSidePanelControlTemplate could not be updated by its binding: " followed by the original message, and the original exception is kept as the inner exception so no detail is lost. property.Name is the registered name. Because every registration passes nameof of its wrapper, that name is exactly the name a XAML author typed.

Several properties can be broken at the same time, so a single SetError call, which would overwrite the previous property's error, is too little. I keep a private dictionary keyed by AvaloniaProperty that holds the current wrapped error per property. An incoming error replaces that property's entry. A null error removes it. After any real change I publish all outstanding entries through DataValidationErrors.SetErrors as a list of objects, or null when the dictionary is empty, so the control's error state clears completely once everything recovers.

Most updates are successes for properties that never had an error, so I return early when a null error arrives and Remove finds nothing. That avoids rewriting the attached errors on every brush change. The state argument is not needed: whether the failure came with a fallback value or not, an error is present and worth showing. I still call the base implementation first so anything a base class does is kept.

Take a converter on LblVsbFColor that throws an InvalidCastException with .NET's default message "Specified cast is not valid.". Today the control has no override, so nothing is recorded on it, and its data-validation errors stay empty. With the new lines, the dictionary holds one entry for LblVsbFColorProperty. The control's errors become a one-element list whose message reads "LblVsbFColor on PWMSidePanelControlTemplate could not be updated by its binding: Specified cast is not valid.". When the same binding later yields a brush, UpdateDataValidation receives a null error, the entry is removed, the count drops to zero, and SetErrors is called with null.

A second case: LblModRColor and LblADTFColor both fail, then only LblModRColor recovers. Today there is again nothing to see. With the change, the errors list holds two entries, and after the recovery it holds just the LblADTFColor entry. So the control keeps reporting the one binding that is still broken.

Some existing behaviour deliberately shifts. If a view model bound to these properties implements its own validation interface, its errors now also arrive here and are shown. That is the point of opting in. Values set directly from code or through style setters do not go through bindings, so they behave exactly as before, and the wrappers and property names stay untouched. Nothing in the program is known to subclass this control. Whether the template visibly presents the errors, probably through the error pseudo-class that DataValidationErrors maintains, is up to the template, and that still has to be checked.

Several comments need mending. The file header says the control has no behaviour of its own, which stops being true. The comment on the nameof registration should explain why enableDataValidation is there. The closing comment, which tells maintainers what a new brush needs, must now include the flag, or a future property would silently fall outside the reporting. The brush summary on LblModRColor should mention where binding failures end up. The extra usings for System, System.Collections.Generic and Avalonia.Data are needed for Exception, Dictionary, List and BindingValueType.

A test should pin four things. First, a failing binding on one brush yields exactly one error whose message starts with that property's name. Second, two failing properties yield two errors, and fixing one leaves the other. Third, a successful update on a property without an error leaves the errors untouched. Fourth, after every binding recovers, the control reports no errors at all.

@@ -2,14 +2,19 @@
  * Defines a templated control whose entire state is nine Avalonia styled properties: two booleans
  * and seven solid-colour brushes. Each CLR property only wraps GetValue and SetValue on its
  * registered field, so values set from code, XAML, styles or bindings all end up in one property
- * store. The control has no behaviour of its own, and what it shows is left to its control
- * template.
+ * store. All nine properties take part in data validation: when a binding to one of them fails,
+ * the error is reported on the control under the name of the property it belongs to, instead of
+ * being lost. Beyond that the control has no behaviour of its own, and what it shows is left to
+ * its control template.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.Http.Headers;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 
@@ -21,6 +26,43 @@
 /// </summary>
 public class PWMSidePanelControlTemplate : TemplatedControl
 {
+   /// <summary>
+   /// Binding and validation errors still outstanding, keyed by the property they were reported
+   /// for. An entry is dropped as soon as a binding for that property delivers a valid value again.
+   /// </summary>
+   private readonly Dictionary<AvaloniaProperty, Exception> _bindingErrors = new();
+
+   /// <summary>
+   /// Receives the result of every binding on the properties below, since each is registered with
+   /// data validation enabled. Without this, a binding that cannot produce a value, for example a
+   /// converter that throws or a source that is not a SolidColorBrush, leaves at most a binding log
+   /// entry. Each error is rewrapped so its message names the property, and all outstanding errors
+   /// are published through DataValidationErrors so the template or a style can show them.
+   /// </summary>
+   protected override void UpdateDataValidation(
+      AvaloniaProperty property,
+      BindingValueType state,
+      Exception? error)
+   {
+      base.UpdateDataValidation(property, state, error);
+
+      if (error is null)
+      {
+         if (!_bindingErrors.Remove(property))
+         {
+            return;
+         }
+      }
+      else
+      {
+         _bindingErrors[property] = new InvalidOperationException(
+            $"{property.Name} on {nameof(PWMSidePanelControlTemplate)} could not be updated by its binding: {error.Message}",
+            error);
+      }
+
+      DataValidationErrors.SetErrors(this, _bindingErrors.Count == 0 ? null : new List<object>(_bindingErrors.Values));
+   }
+
    /// <summary>
    /// Reads false until something sets it, because the registration supplies no default value.
    /// </summary>
@@ -38,7 +80,8 @@
 
    /// <summary>
    /// Like the other brush properties, this holds null until it is set or styled, because no
-   /// default brush is registered.
+   /// default brush is registered. A binding that fails to supply a brush is reported through
+   /// data validation under this property's name.
    /// </summary>
    public SolidColorBrush LblModRColor
    {
@@ -84,36 +127,37 @@
 
    /// <summary>
    /// Passing nameof of the wrapper keeps the registered name equal to the CLR name, which is the
-   /// name XAML and bindings look up.
+   /// name XAML and bindings look up. enableDataValidation routes binding failures to
+   /// UpdateDataValidation, where the property name is attached to the message.
    /// </summary>
    public static readonly StyledProperty<bool> Is_CheckedProperty =
-       AvaloniaProperty.Register<PWMSidePanelControlTemplate, bool>(nameof(Is_Checked));
+       AvaloniaProperty.Register<PWMSidePanelControlTemplate, bool>(nameof(Is_Checked), enableDataValidation: true);
 
    public static readonly StyledProperty<bool> IsIndicatorVisProperty =
-      AvaloniaProperty.Register<PWMSidePanelControlTemplate, bool>(nameof(IsIndicatorVis));
+      AvaloniaProperty.Register<PWMSidePanelControlTemplate, bool>(nameof(IsIndicatorVis), enableDataValidation: true);
 
    public static readonly StyledProperty<SolidColorBrush> LblModRColorProperty =
-       AvaloniaProperty.Register<PWMSidePanelControlTemplate, SolidColorBrush>(nameof(LblModRColor));
+       AvaloniaProperty.Register<PWMSidePanelControlTemplate, SolidColorBrush>(nameof(LblModRColor), enableDataValidation: true);
 
    public static readonly StyledProperty<SolidColorBrush> LblColorProperty =
-       AvaloniaProperty.Register<PWMSidePanelControlTemplate, SolidColorBrush>(nameof(LblColor));
+       AvaloniaProperty.Register<PWMSidePanelControlTemplate, SolidColorBrush>(nameof(LblColor), enableDataValidation: true);
 
    public static readonly StyledProperty<SolidColorBrush> LblModFColorProperty =
-       AvaloniaProperty.Register<PWMSidePanelControlTemplate, SolidColorBrush>(nameof(LblModFColor));
+       AvaloniaProperty.Register<PWMSidePanelControlTemplate, SolidColorBrush>(nameof(LblModFColor), enableDataValidation: true);
 
    public static readonly StyledProperty<SolidColorBrush> LblVsbFColorProperty =
-       AvaloniaProperty.Register<PWMSidePanelControlTemplate, SolidColorBrush>(nameof(LblVsbFColor));
+       AvaloniaProperty.Register<PWMSidePanelControlTemplate, SolidColorBrush>(nameof(LblVsbFColor), enableDataValidation: true);
 
    public static readonly StyledProperty<SolidColorBrush> LblVsbRColorProperty =
-       AvaloniaProperty.Register<PWMSidePanelControlTemplate, SolidColorBrush>(nameof(LblVsbRColor));
+       AvaloniaProperty.Register<PWMSidePanelControlTemplate, SolidColorBrush>(nameof(LblVsbRColor), enableDataValidation: true);
 
    public static readonly StyledProperty<SolidColorBrush> LblADTFColorProperty =
-       AvaloniaProperty.Register<PWMSidePanelControlTemplate, SolidColorBrush>(nameof(LblADTFColor));
+       AvaloniaProperty.Register<PWMSidePanelControlTemplate, SolidColorBrush>(nameof(LblADTFColor), enableDataValidation: true);
 
    /// <summary>
    /// Every registration follows the same pattern, so a new brush needs both a wrapper and a field
-   /// like this one.
+   /// like this one, including enableDataValidation so its binding failures are reported too.
    /// </summary>
    public static readonly StyledProperty<SolidColorBrush> LblADTRColorProperty =
-       AvaloniaProperty.Register<PWMSidePanelControlTemplate, SolidColorBrush>(nameof(LblADTRColor));
+       AvaloniaProperty.Register<PWMSidePanelControlTemplate, SolidColorBrush>(nameof(LblADTRColor), enableDataValidation: true);
 }
